Some detectors report calibration as an age in minutes instead of a date, and the converter always counts that age back from the clock at the moment of conversion. When a frame is stored or queued and converted later, the zero and span dates come out too recent by the length of the delay. Callers should be able to supply the time the frame was read, for both span and zero, and get dates counted from it. A UTC time should still give a local date. Frames with a packed date, and existing calls, must behave as they do now.

The minute-based path takes bytes 6 to 9 of the frame as a 32-bit count and subtracts that many minutes from DateTime.Now. The count is an age, so it only means something relative to the moment the detector produced it. The code assumes that this moment and the moment of conversion are the same, and nothing in the signatures lets a caller say otherwise. ConvertSpan and ConvertZero each accept a byte array and nothing else.

That assumption holds for a live reading and fails for anything delayed. Take bytes 00 00 01 00, which is 256 minutes, or 4 hours 16 minutes. If the frame is read at 08:00 and converted at 14:00 on the same day, the present code answers 09:44. That is later than the reading itself, which is impossible for a calibration the detector had already recorded. The right answer is 03:44. The error equals the delay exactly, so a frame converted a week late gives a date a week too recent, still returned with the true flag.

What is missing is the reference time, so I let the caller pass it. Both public methods gain a form with a second argument, readAt, and the minute-based helper subtracts from that value in place of the clock. With readAt at 08:00, the same 256 minutes give 03:44 whenever the conversion runs.

I keep the one-argument methods and have them forward with DateTime.Now. An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, so I would need a nullable or a sentinel value, and the compiled signature would change for assemblies already built against it. Separate overloads avoid both. CalibrationInfo.cs calls each method with a single array, span first and then zero, and those calls keep compiling and keep counting from the current clock.

The alternative of leaving the converter alone and letting callers shift the result afterwards does not work well. A caller would have to know whether the date came from an age or from a packed word, because only the first kind should move. That knowledge sits in the header test inside these two methods, so the reference time has to come in through them. The packed branch still receives only the frame, and its date does not depend on readAt at all.

The kind of the DateTime needs some care. Today the minute-based result is based on DateTime.Now and is therefore local. Someone storing frames may well keep the read time in UTC, and Subtract preserves the kind, so without handling it the method would return a UTC date where it has always returned a local one. I subtract first and convert to local afterwards, only when the kind is Utc. That order matters: the subtraction happens on the UTC scale, so a daylight saving change between calibration and reading is accounted for. In a zone two hours ahead of UTC, 06:00 UTC with 256 minutes becomes 01:44 UTC and then 03:44 local.

A value of unspecified kind is left as it is. ToLocalTime would treat it as UTC and shift it, which would be wrong for a caller who parsed a local timestamp. Local values, including the one the short methods pass, skip the conversion, so their arithmetic is the same as before. A local reference across a daylight saving change is still plain wall-clock subtraction, as it is now.

Failure handling needs nothing new. The helper runs inside the existing try blocks, so a reference too close to DateTime.MinValue to hold the age throws in Subtract and is handled like any other exception, returned as InvalidDate with a false flag. A null array passed to a short method is simply forwarded and fails inside the same try. One small shift is that the short methods read the clock before the header test and for every frame, which makes no practical difference to the result.

Two comments have to follow. The header says both methods return the same date for minute-based frames because they read the same four bytes. Strictly, two calls read the clock twice and can differ by the time between them. That remains so for the short form, but with a shared readAt the dates are equal, and the header should say exactly that. The worked example in the helper also speaks of the current clock and has to refer to readAt.

Tests can now be exact, since the clock is no longer forced on them. I would pin the 256-minute frame with a fixed local readAt and expect 03:44 from both span and zero, equal to each other. A UTC readAt should give a result of local kind that equals the subtracted instant, an unspecified one should come back unshifted, and a packed-date frame should give the same date for two different values of readAt. One more case with DateTime.MinValue and a positive age should expect the false flag.

@@ -3,7 +3,10 @@
  * public methods first test the header byte for the ALTAIR detector. ALTAIR frames are read by
  * ConvertAltair, and other frames by ConvertCommonDate on a packed 16-bit date. Any exception,
  * such as a frame shorter than ten bytes, is logged and returned as InvalidDate with a false flag.
- * For ALTAIR frames both methods read the same four bytes, so they return the same date.
+ * Frames read by ConvertAltair hold an age in minutes. Both methods read it from the same four
+ * bytes and count it back from a reference time, so with the same reference time they return the
+ * same date. Without one, each call uses the current clock, and two calls can differ by the time
+ * that passes between them.
  */
 namespace Elronex.Stellar.Converters
 {
@@ -38,13 +41,29 @@
         const int SpanLow = 9;   
 
 
+        /// <summary>
+        /// Reads the span calibration date, counting an age in minutes back from the current clock.
+        /// </summary>
         public static CalibrationTime ConvertSpan(byte[] frame)
+        {
+            return ConvertSpan(frame, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the span calibration date of a frame that was read at a known time.
+        /// </summary>
+        /// <param name="frame">The detector frame.</param>
+        /// <param name="readAt">
+        /// When the frame was read from the detector. It only matters for frames that hold an age
+        /// in minutes; a packed date does not depend on it. With a UTC value the date is still local.
+        /// </param>
+        public static CalibrationTime ConvertSpan(byte[] frame, DateTime readAt)
         {
             try
             {
                 DateTime date =
                     DetectorMeta.IsDetectorNameAndHeader("ALTAIR", frame[Header])
-                        ? ConvertAltair(frame)
+                        ? ConvertAltair(frame, readAt)
                         : ConvertSpanImpl(frame);
                 return new CalibrationTime(date, true);
             }
@@ -55,13 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the zero calibration date, counting an age in minutes back from the current clock.
+        /// </summary>
         public static CalibrationTime ConvertZero(byte[] frame)
+        {
+            return ConvertZero(frame, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the zero calibration date of a frame that was read at a known time.
+        /// </summary>
+        /// <param name="frame">The detector frame.</param>
+        /// <param name="readAt">
+        /// When the frame was read from the detector. It only matters for frames that hold an age
+        /// in minutes; a packed date does not depend on it. With a UTC value the date is still local.
+        /// </param>
+        public static CalibrationTime ConvertZero(byte[] frame, DateTime readAt)
         {
             try
             {
                 var date =
                     DetectorMeta.IsDetectorNameAndHeader("ALTAIR", frame[Header])
-                        ? ConvertAltair(frame)
+                        ? ConvertAltair(frame, readAt)
                         : ConvertZeroImpl(frame);
 
                 return new CalibrationTime(date, true);
@@ -73,13 +108,17 @@
             }
         }
 
-        private static DateTime ConvertAltair(byte[] frame)
+        private static DateTime ConvertAltair(byte[] frame, DateTime readAt)
         {
             // The bytes are passed in reverse, so BitConverter on a little-endian machine reads
             // frame[6] as the most significant byte. For example, bytes 00 00 01 00 give 256
-            // minutes before the current clock.
+            // minutes before readAt.
             int minutes = BitConverter.ToInt32(new[] { frame[9], frame[8], frame[7], frame[6] }, 0);
-            return DateTime.Now.Subtract(new TimeSpan(0, minutes, 0));
+            DateTime date = readAt.Subtract(new TimeSpan(0, minutes, 0));
+
+            // Only a UTC value is converted: ToLocalTime would also shift a value of unspecified
+            // kind. Converting after the subtraction keeps daylight saving changes correct.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
 
         private static DateTime ConvertSpanImpl(byte[] frame)
